The boosts menu uses the text of each row's Selected label as the PlayerPrefs key for that boost's Active flag. Every read and write of the flag goes through whatever the label currently says. If anything changes that text, such as a friendlier display name or a translation, the Active toggle starts reading and writing a key no other code uses, and the boost's real flag silently stops changing. Each row should stay tied to the boost it was built for, whatever its label shows. Code that passes its own row object to SelectionChanged must keep working as it does today.

Today Start builds one row per entry of the Boosts list and writes that boost's InternalName into the "Selected/Label" text. It then seeds the Active toggle from PlayerPrefs and stores only the row GameObject. Every later access recovers the key by walking the hierarchy again and reading the label. Update does this for each row on every frame with two transform.Find calls and a GetComponent<Text>().text read. SelectionChanged does the same when a toggle changes. The only place the boost itself is known is inside the Start loop, and that knowledge is thrown away as soon as the row is added to boostRows.

The cause is that the label is both display and identity, and the header comment says so outright. Text on a UI label is the thing most likely to be changed by other code or by a designer. The flag, though, is stored data that the rest of the game reads under the internal name. Once those two drift apart, the menu looks fine but writes to the wrong place.

Take a boost whose InternalName is DoubleJump, with PlayerPrefs holding DoubleJump = 0. Suppose some other script later sets the label to "Double Jump". Under the present lines, ticking Active calls SelectionChanged, which writes "Double Jump" = 1, and the next Update reads "Double Jump" and keeps the box ticked. DoubleJump stays 0, so the boost never turns on. Under the new lines the row remembers the key DoubleJump from the moment it was built. The same click writes DoubleJump = 1, and Update reads DoubleJump back, whatever the label says.

I want a small private record per row holding the row GameObject, its Active toggle and the key taken straight from boosts[idx].InternalName. boostRows becomes a list of these records instead of bare GameObjects. I considered a parallel list of keys next to the existing List<GameObject>, but keeping two lists in step by index is fragile. One record per row keeps everything about a row together. boostRows is private, so changing its element type affects nothing outside the class.

The listener changes as well. It currently calls SelectionChanged(boostRow), which reads isOn back from the toggle and the key from the label. Instead it captures the row record and writes the value it is handed, so the write path never touches the label. Writing the flag becomes a tiny private helper so that every path encodes it the same way, 1 for on and 0 for off, exactly as now. The stored format does not change.

SelectionChanged(GameObject) is public, and tests call it with a GameObject they build themselves on a menu added through AddComponent, where Start has probably not populated boostRows. So it cannot simply assume the row is one of its own. It first looks the GameObject up among the records with List.Find. For a row the menu built, it uses the stored key and toggle. For anything else it falls back to the current behaviour: find "Active", read the "Selected/Label" text and use that as the key. A hand-built row with matching children therefore gets exactly what it gets today.

Update keeps its purpose, which is to pull the flags every frame so that changes made by other code show up, and the comment above it stays true. It just reads each record's key and sets the stored toggle. Setting isOn to a value it already has does not fire onValueChanged. When another script flips the flag, the toggle follows and its listener writes the same value back under the same key, which is harmless. A side effect is that the per-frame hierarchy searches go away. That is not the aim, but it follows naturally.

Edge cases: the first-row selection, the ToggleGroup assignment, the positions and the label text are untouched, so the menu looks the same. Two boosts with the same InternalName would share a flag, just as they do now. The header comment has to change, because the label no longer serves as the key, and so does the comment above the listener, which talks about capturing boostRow.

A test should pin down the new guarantee. Build the menu, let Start run, overwrite a row's label text, toggle Active, and assert that PlayerPrefs changed under the boost's InternalName and not under the new label text. A second case should keep the existing route: calling SelectionChanged with a GameObject the menu did not create still writes under that object's label text.

@@ -1,7 +1,8 @@
 /*
  * Lists every boost as a row with a Selected toggle and an Active toggle, and keeps each Active
- * toggle in step with that boost's PlayerPrefs flag. The Selected label holds the boost's internal
- * name, which also serves as the row's PlayerPrefs key whenever the flag is read or written.
+ * toggle in step with that boost's PlayerPrefs flag. Each row remembers the internal name of the
+ * boost it was built for and uses it as the PlayerPrefs key, so the Selected label's text is only
+ * for display and changing it does not move the flag to another key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,13 @@
 
     private Boosts boostsObj;
     private List<Boosts.Boost> boosts;
-    private List<GameObject> boostRows = new List<GameObject>();
+    private class BoostRow {
+        public GameObject Row;
+        public Toggle Active;
+        public string Key;
+    }
+
+    private List<BoostRow> boostRows = new List<BoostRow>();
 
     void Start() {
         boosts = FindObjectOfType<Boosts>().GetBoosts();
@@ -31,12 +38,14 @@
             boostRow.transform.Find("Selected").GetComponent<Toggle>().group = content.GetComponent<ToggleGroup>();
 
             Toggle activeButton = boostRow.transform.Find("Active").GetComponent<Toggle>();
-            activeButton.isOn = PlayerPrefs.GetInt(boosts[idx].InternalName) != 0;
-            // The lambda captures this iteration's own boostRow, so each listener writes its own
-            // boost's flag.
-            activeButton.onValueChanged.AddListener((bool val) => SelectionChanged(boostRow));
+            string key = boosts[idx].InternalName;
+            activeButton.isOn = PlayerPrefs.GetInt(key) != 0;
+            BoostRow row = new BoostRow { Row = boostRow, Active = activeButton, Key = key };
+            // The lambda captures this iteration's own row, so each listener writes its own
+            // boost's flag under the key it was built with.
+            activeButton.onValueChanged.AddListener((bool val) => WriteFlag(row.Key, val));
 
-            boostRows.Add(boostRow);
+            boostRows.Add(row);
         }
 
         boostsObj = FindObjectOfType<Boosts>();
@@ -44,10 +53,8 @@
 
     void Update() {
         // Reading the flags again every frame shows changes made by other code.
-        foreach(GameObject boostRow in boostRows) {
-            Toggle activeButton = boostRow.transform.Find("Active").GetComponent<Toggle>();
-            string boostInternalName = boostRow.transform.Find("Selected/Label").gameObject.GetComponent<Text>().text;
-            activeButton.isOn = PlayerPrefs.GetInt(boostInternalName) != 0;
+        foreach(BoostRow row in boostRows) {
+            row.Active.isOn = PlayerPrefs.GetInt(row.Key) != 0;
         }
     }
 
@@ -67,8 +74,19 @@
     }
 
     public void SelectionChanged(GameObject boostRow) {
+        BoostRow row = boostRows.Find(r => r.Row == boostRow);
+        if(row != null) {
+            WriteFlag(row.Key, row.Active.isOn);
+            return;
+        }
+
+        // A row this menu did not build: its label text is the only key it has.
         Toggle activeButton = boostRow.transform.Find("Active").GetComponent<Toggle>();
         string boostInternalName = boostRow.transform.Find("Selected/Label").gameObject.GetComponent<Text>().text;
-        PlayerPrefs.SetInt(boostInternalName, activeButton.isOn ? 1 : 0);
+        WriteFlag(boostInternalName, activeButton.isOn);
+    }
+
+    private void WriteFlag(string key, bool active) {
+        PlayerPrefs.SetInt(key, active ? 1 : 0);
     }
 }
